If a native ad's data arrives but its cover or icon image never finishes loading, the provider stays busy for good: no success or failure is reported, and later cache requests are ignored. Put a limit on how long the images may take, one minute by default, adjustable and possible to turn off. Running over should count as an ordinary caching failure, so a new request can follow.

Once the ad data arrives, the load handler starts two coroutines, one per image, and sets loadingInProgress. From then on only ImagesLoadingComplete or a failure callback clears that flag, and while it is set CacheInterstitial does nothing. If one download stalls, or ends without LoadingComplete being raised, neither may ever come. I still have to check how the SDK treats a failed image request, but the provider should not depend on it. NativeAdManager calls SetMediationMode and then CacheInterstitial("NAP"), so in that flow the mediation side would be left waiting with no answer.

I want the wait bounded by a coroutine on this behaviour, next to the downloads it watches. Invoke with a delay would be shorter, but it follows scaled time, so a game paused with a time scale of zero would never reach the limit. It would also leave a timer that could outlive its ad. Comparing Time.realtimeSinceStartup each frame avoids the first problem, and passing in the ad and checking that nativeAd is still that instance avoids the second. The watcher has to start after loadingInProgress becomes true, because a coroutine runs up to its first yield immediately and would otherwise see the flag unset and finish.

The existing load failure handler already does what a timeout needs: it clears the flag, raises InterstitialCachedFailEvent with "NA" or calls NativeAdMediationBinding.AdLoadFail, and resets mediationMode. I keep that body as a local action used by both the SDK callback and the watcher, so the two cannot drift apart. OnAdFail is not the right target, since the load-time handler deliberately reports differently from the one ShowAd installs.

Take an ad whose data arrives at second 0, whose icon is ready at second 2 and whose cover never comes. Today the flag is still true at second 300 and a cache request is ignored. With the default of 60, the first frame at or past second 60 reports one failure and clears the flag, so a request at second 300 can start a load. If both images are done at second 5, ImagesLoadingComplete clears the flag as it does now and the watcher ends on its next pass without reporting anything. A limit of zero or less keeps the unlimited wait.

Images that turn up after the limit are ignored by ImagesLoadingComplete because the flag is down, so a failure is not followed by a success for the same load. The cost is that a very slow download that would have succeeded after a minute now counts as failed, and time spent in the background may count too; that is why the limit is a public field. Tests should pin a single failure report on timeout in both modes, silence after normal completion, no report with the limit at zero, and that a watcher for a replaced ad never fails the newer one.

@@ -42,10 +42,16 @@
     private string placementId;
 
     /// <summary>
-    /// Set only once ad data arrives and image downloads begin; cleared when they complete or the
-    /// ad fails, and while set, CacheInterstitial does nothing.
+    /// Set only once ad data arrives and image downloads begin; cleared when they complete or time
+    /// out or the ad fails, and while set, CacheInterstitial does nothing.
     /// </summary>
     private bool loadingInProgress = false;
+
+    /// <summary>
+    /// Seconds of real time both images may take after the ad data arrives before the load counts
+    /// as failed; zero or less means no limit.
+    /// </summary>
+    public float imageLoadTimeout = 60f;
 
     #endregion
 
@@ -197,9 +203,8 @@
 
             nativeAd = new NativeAd(placementId);
             nativeAd.LoadingComplete += ImagesLoadingComplete;
-            // Load-time failure handler; ShowAd replaces it with one that reports through
-            // OnAdFail.
-            nativeAd.NativeAdDidFailWithError = delegate (string error)
+            // Shared by the load-time failure handler and the image timeout.
+            System.Action onCacheFail = delegate
             {
                 loadingInProgress = false;
                 if (!mediationMode)
@@ -213,6 +218,12 @@
                 }
                 mediationMode = false;
             };
+            // Load-time failure handler; ShowAd replaces it with one that reports through
+            // OnAdFail.
+            nativeAd.NativeAdDidFailWithError = delegate (string error)
+            {
+                onCacheFail();
+            };
             // The button comes from the variant chosen by Initialize above, so registration
             // follows it.
             nativeAd.RegisterGameObjectForImpression(gameObject, new Button[] { variantManager.button });
@@ -223,6 +234,8 @@
                 StartCoroutine(nativeAd.LoadIconImage(nativeAd.IconImageURL));
                 StartCoroutine(nativeAd.LoadCoverImage(nativeAd.CoverImageURL));
                 loadingInProgress = true;
+                // Started after the flag is set, since the watcher stops as soon as it is clear.
+                StartCoroutine(WatchImageLoading(nativeAd, onCacheFail));
             };
 
             #endregion
@@ -233,6 +246,24 @@
         {
             if (PMLogger.DEBUG)
                 PMLogger.Log("NAP LOADING ALREADY IN PROGRESS");
+        }
+    }
+
+    private System.Collections.IEnumerator WatchImageLoading(NativeAd ad, System.Action onTimeout)
+    {
+        // Real time, so a paused game does not stretch the limit.
+        float startTime = Time.realtimeSinceStartup;
+
+        // Ends by itself when the load finishes or another ad takes its place.
+        while (loadingInProgress && nativeAd == ad)
+        {
+            if (imageLoadTimeout > 0f && Time.realtimeSinceStartup - startTime >= imageLoadTimeout)
+            {
+                onTimeout();
+                yield break;
+            }
+
+            yield return null;
         }
     }
 
